The arrow long-press behaviour is only half pinned down. The summary of the level 1 long-press test says that letting go or leaving ends the repeats, but the test only ever leaves the arrow. Nothing checks that releasing it stops the repeats. Nothing checks that a quick tap fires no repeat, or that a second hold waits out the initial delay again instead of resuming at once. Nothing checks that a stray second press-down leaves the rate unchanged. I'd like those cases covered. They are what a player feels on every arrow, and a regression in any of them would pass today.

The existing long-press test builds level 1, counts calls to `level.right.onLongPress`, presses the arrow with `OnPointerDown`, and steps. It expects nothing in the first 5 steps and 8 or 9 repeats by step 50. It then calls `OnPointerExit` and expects 20 more steps to add nothing. Its summary promises two ways to end a hold, "letting go or leaving". Only leaving is exercised. `OnPointerUp` is called on the same arrow elsewhere in the file, inside the level 3 flip test. There it only ends a walk, and no repeat count is ever checked after it. So the release path of the repeat timer has no assertion anywhere.

That gap matters because release and exit are probably separate handlers on the arrow. A common way to break such a component is to stop the repeat coroutine or timer in one of them and forget the other. Another is to clear the "held" flag without resetting the elapsed time. In that case the next hold fires on its very first step instead of waiting out the delay. None of these would fail the current suite.

I want to add cases, not rework the existing one. The new cases pin four things.

First, releasing ends the repeats. I hold for 50 steps and expect the same 8 to 9 as the existing test. I remember that count, call `OnPointerUp`, step 20, and require the count to be exactly unchanged. The count itself can be 8 or 9, so this check compares against the remembered value rather than a range.

Second, a new hold starts from scratch. With the count remembered as `held`, I press again and step 5. The count must still equal `held`, mirroring the "nothing in the first 5 steps" rule of the first hold. After 45 more steps, `fired - held` must fall in 8 to 9. Take a run where the first hold gives 9. Under a correct timer the second hold brings the total to 17 or 18. Under a timer that resumes its old phase, the first 5 steps of the second hold could already fire, and the 5-step check would catch that. Under a timer that never restarts, the total stays at 9, and the 45-step range catches that.

Third, a tap shorter than the delay fires nothing. Five steps are known to be quiet. So I press, step 3, release, then step 50 and require zero. The 50 quiet steps matter more than the 3. A component that only checks "held" when a repeat is due would correctly skip. One that schedules the first repeat at press time and never cancels it would fire once somewhere in those 50 steps, and the check would catch it.

Fourth, two `OnPointerDown` calls without a release in between must not double the rate. The heart test does the same thing with a double `level.Enter` and one expected sound, so the file already treats double events as a case worth pinning. After two downs and 50 steps the count must still be 8 to 9. If each down started its own repeat, the count would land around 16 to 18 and fail the range.

I also sharpen the existing leave test slightly. After leaving, a release may still arrive, since a finger lifted off-screen typically sends both. That release must not revive anything. So after the 20 steps following `OnPointerExit`, I call `OnPointerUp`, step 20 more, and keep the same 8 to 9 range. This loosens nothing. The earlier asserts stay as they are, and one more is appended.

Every case needs a fresh `PointerEventData`. The file spells that out as `new UnityEngine.EventSystems.PointerEventData()` each time, and the new tests would need it about a dozen more times. I add a small static `Pointer()` helper next to the constructor and use it in the long-press tests, including the existing one. I considered adding a `using UnityEngine.EventSystems;` import instead. That would leave the existing fully qualified calls looking inconsistent, and the file otherwise imports only `UnityEngine` and `Xunit`. The helper keeps the qualified name in one place and reads well at the call sites. I leave the level 3 flip test alone. Its pointer calls are incidental to what it checks, and touching it would be churn outside this purpose.

The step counts all come from the existing test's own numbers: 5 quiet steps, and 8 to 9 repeats over 50. The repeat period is 0.1 s. Other tests in the file put 2.5 s at roughly 124 steps, so a step is probably 0.02 s and a repeat falls every 5 steps. That is consistent with 8 or 9 in 50 once the initial delay is taken out, and it is why I reuse those exact bounds rather than inventing tighter ones.

Each new test builds its own `Level(1)` and its own counter. The constructor already runs `Play.Fresh()` per test instance, so no state leaks between them. The new tests touch only `level.right`, `onLongPress`, and the pointer handlers, all of which the file already calls in the same way. They add no dependency on anything else in the program.

One edge I deliberately do not assert is exactly which step the first repeat lands on. The existing test tolerates 8 or 9 precisely because that boundary is not pinned. Asserting it in the new cases would make them stricter than the behaviour the file already documents, so I stay within the same tolerance.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public Level1to3Tests() => Play.Fresh();
 
+	/// <summary>A fresh pointer event to hand to an arrow's pointer handlers.</summary>
+	static UnityEngine.EventSystems.PointerEventData Pointer() => new UnityEngine.EventSystems.PointerEventData();
+
 	/// <summary>While an arrow is held its onLongPress fires every 0.1 s; letting go or leaving ends it.</summary>
 	[Fact]
 	public void L1_1_LongPress()
@@ -25,14 +28,74 @@
 		Level level = new Level(1);
 		int fired = 0;
 		level.right.onLongPress.AddListener(() => fired++);
-		level.right.OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
+		level.right.OnPointerDown(Pointer());
 		// Nothing fires in the first 5 steps; by 50 steps in all, 8 or 9 repeats are expected.
 		Engine.Step(5);
 		Assert.Equal(0, fired);
 		Engine.Step(45);
 		Assert.InRange(fired, 8, 9);
 		// Leaving the arrow, not only releasing it, must stop the repeats: 20 more steps add none.
-		level.right.OnPointerExit(new UnityEngine.EventSystems.PointerEventData());
+		level.right.OnPointerExit(Pointer());
+		Engine.Step(20);
+		Assert.InRange(fired, 8, 9);
+		// A release arriving after leaving must not revive the hold either.
+		level.right.OnPointerUp(Pointer());
+		Engine.Step(20);
+		Assert.InRange(fired, 8, 9);
+	}
+
+	/// <summary>Releasing the arrow ends the repeats as leaving does, and a new hold waits again before its first repeat.</summary>
+	[Fact]
+	public void L1_1_LongPressRelease()
+	{
+		Level level = new Level(1);
+		int fired = 0;
+		level.right.onLongPress.AddListener(() => fired++);
+		level.right.OnPointerDown(Pointer());
+		Engine.Step(50);
+		Assert.InRange(fired, 8, 9);
+		int held = fired;
+		// 20 steps after the release add no repeat at all.
+		level.right.OnPointerUp(Pointer());
+		Engine.Step(20);
+		Assert.Equal(held, fired);
+		// A second hold starts from scratch: its first 5 steps fire nothing and 50 steps bring 8
+		// or 9 more, the same as the first hold.
+		level.right.OnPointerDown(Pointer());
+		Engine.Step(5);
+		Assert.Equal(held, fired);
+		Engine.Step(45);
+		Assert.InRange(fired - held, 8, 9);
+	}
+
+	/// <summary>A tap released before the first repeat is due never fires onLongPress.</summary>
+	[Fact]
+	public void L1_1_LongPressTap()
+	{
+		Level level = new Level(1);
+		int fired = 0;
+		level.right.onLongPress.AddListener(() => fired++);
+		level.right.OnPointerDown(Pointer());
+		Engine.Step(3);
+		level.right.OnPointerUp(Pointer());
+		// Nothing was scheduled to outlive the tap: 50 quiet steps follow.
+		Engine.Step(50);
+		Assert.Equal(0, fired);
+	}
+
+	/// <summary>A second press-down without a release must not start a second run of repeats.</summary>
+	[Fact]
+	public void L1_1_LongPressDoubleDown()
+	{
+		Level level = new Level(1);
+		int fired = 0;
+		level.right.onLongPress.AddListener(() => fired++);
+		level.right.OnPointerDown(Pointer());
+		level.right.OnPointerDown(Pointer());
+		// The rate is that of a single hold: 8 or 9 repeats by 50 steps, not twice as many.
+		Engine.Step(50);
+		Assert.InRange(fired, 8, 9);
+		level.right.OnPointerUp(Pointer());
 		Engine.Step(20);
 		Assert.InRange(fired, 8, 9);
 	}
